The class hands out eighteen control type names one property at a time, but offers no way to list them all or to ask whether a given name is one of them. Every caller that needs either must repeat the whole list by hand, and those copies drift apart as names are added. The class should offer both.

Today the static class is nothing but eighteen getters, each returning a fixed "DevExpress.XtraReports.UI.*" literal. A caller holding a type name string can only test it against one property at a time. A caller that wants to know whether a name is any of the known report controls has to chain comparisons against every property. A caller that wants to fill a list has to name each getter itself. The set of names exists only implicitly, and any hand-written enumeration elsewhere silently misses a name when one is added here. That gap belongs in this class, since it already owns the names.

I will keep a single private collection inside the class, built from the existing properties rather than from fresh literals, so each name is still written once. I expose it as a ReadOnlyCollection<string> so callers can see Count and iterate but cannot change the shared set, which a bare array returned through a property would allow. The membership test delegates to that collection's Contains, which uses default string equality and is therefore exact and case-sensitive, the same semantics a caller gets today with ==. I prefer this over a HashSet: eighteen entries gain nothing from hashing, and a list keeps the declaration order, which matches the property order.

Edge cases. Null returns false, not an exception, because Contains on the wrapped array handles null. XRRichText and XRRichTextBox stay distinct, and the existing doc comment already says exact comparison keeps them apart. The base XRControl name is in the set, but membership is still a plain string match, so a derived or unknown type name is not recognised. The doc comment on the new check should say so, in line with the remark on XRControlTypeName. The static field initialiser only reads getters that return literals, so initialisation order is not an issue. The file header claims getters return literals and allocate nothing, which stays true. I extend it to mention enumeration and the membership check. I also need usings for System.Collections.Generic and System.Collections.ObjectModel.

For example, IsKnownTypeName("DevExpress.XtraReports.UI.XRRichTextBox") gives true. "devexpress.xtrareports.ui.xrlabel" gives false because of case. "DevExpress.XtraReports.UI.XRBarCode" gives false because it is not among the eighteen. Tests should pin these down, along with AllTypeNames.Count == 18, every property value appearing in the collection, and a null argument returning false.

@@ -1,9 +1,12 @@
 /*
  * Supplies the fully qualified names of report control types under DevExpress.XtraReports.UI as
- * strings, letting callers compare or pass type names without a type reference. Each getter
- * returns a string literal, so repeated reads yield the same interned instance and allocate
- * nothing.
+ * strings, letting callers compare or pass type names without a type reference, enumerate the
+ * whole set or test whether a name belongs to it. Each getter returns a string literal, so
+ * repeated reads yield the same interned instance and allocate nothing.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DevExpress.Xpf.ReportDesigner {
     public static class XRControlTypeNames {
         public static string XRChartTypeName { get { return "DevExpress.XtraReports.UI.XRChart"; } }
@@ -35,5 +38,26 @@
         public static string XRTableCellTypeName { get { return "DevExpress.XtraReports.UI.XRTableCell"; } }
         public static string XRTableRowTypeName { get { return "DevExpress.XtraReports.UI.XRTableRow"; } }
         public static string XRZipCodeTypeName { get { return "DevExpress.XtraReports.UI.XRZipCode"; } }
+
+        static readonly ReadOnlyCollection<string> allTypeNames = new ReadOnlyCollection<string>(new string[] {
+            XRChartTypeName, XRCheckBoxTypeName, XRControlTypeName, XRLabelTypeName, XRLineTypeName,
+            XRPageBreakTypeName, XRPageInfoTypeName, XRPanelTypeName, XRPictureBoxTypeName,
+            XRPivotGridTypeName, XRRichTextTypeName, XRRichTextBoxTypeName, XRShapeTypeName,
+            XRSubreportTypeName, XRTableTypeName, XRTableCellTypeName, XRTableRowTypeName,
+            XRZipCodeTypeName
+        });
+        /// <summary>
+        /// Every type name the class supplies, in declaration order. The collection is read-only
+        /// and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllTypeNames { get { return allTypeNames; } }
+        /// <summary>
+        /// Returns true when the name exactly matches one of the supplied type names. The match is
+        /// case-sensitive and knows nothing of inheritance, so derived types are not recognised;
+        /// a null name returns false.
+        /// </summary>
+        public static bool IsKnownTypeName(string typeName) {
+            return allTypeNames.Contains(typeName);
+        }
     }
 }
